Two .ttf files with the same name in different Content subfolders stop font loading at startup with a bare duplicate-key error that never says which files clash. Startup should fail with a message giving the shared name and both paths, so the conflict can be fixed quickly.

Initialize scans the Content folder recursively for .ttf files and goes straight to RegenerateFonts. The Fonts table is keyed by file name without extension, so the subfolder is lost, and its comment states the consequence: Dictionary.Add throws on a repeated key and the rebuild stops. That exception knows only the key. The paths that would tell someone which file to rename or delete are in the scanned array, but they never reach the message.

I check the names in Initialize, right after the scan and before RegenerateFonts. That is where the set of files is determined, and failing there means no font work has started for a folder that cannot load anyway. Catching the ArgumentException around the rebuild would report the problem later and would still need a search for the first path. Skipping the second file, or adding the folder to its key, would turn a failure into a silent choice or change the names that lookups such as the one with GameSettings.GetFontName() rely on, so I keep it an error.

Take Content/UI/Title.ttf and Content/Menu/Title.ttf. Today the rebuild fails with an ArgumentException that can name only the key Title. With the check, Initialize throws an InvalidOperationException that quotes Title and both paths. With Title.ttf and Body.ttf the check finds nothing and RegenerateFonts runs as before. The exception type does change for the duplicate case, so any handler that expects ArgumentException there has to be looked at; I think that is unlikely for a startup failure.

The check compares names with the dictionary's default ordinal comparison, the same as Fonts uses, so Title and title remain two distinct fonts. A file named EllatixDefault.ttf collides with an extra key rather than another file, and that case keeps its present failure; the comment on Fonts has to say so. A test should pin down that the message contains the name and both paths, and that names differing only in case pass the check.

@@ -40,8 +40,8 @@
     private const string FONT_TTF = "*.ttf";
     /// <summary>
     /// Keys are file names without extension, plus EllatixDefault and "&lt;selected
-    /// name&gt;_Small". Dictionary.Add throws on a repeated key, so two .ttf files with the same
-    /// name in different subfolders stop the rebuild.
+    /// name&gt;_Small". Initialize rejects two .ttf files with the same name in different
+    /// subfolders. A file named like one of the extra keys still makes Dictionary.Add throw.
     /// </summary>
     public static readonly Dictionary<string, ImFontPtr> Fonts = [];
     private static Device? _device;
@@ -59,8 +59,23 @@
         _device = device;
         var fontFolder = Path.Combine(CONTENT_FOLDER);
         _fontFiles = Directory.GetFiles(fontFolder, FONT_TTF, SearchOption.AllDirectories);
+        ThrowOnDuplicateFontNames(_fontFiles);
 
         RegenerateFonts();
+    }
+
+    private static void ThrowOnDuplicateFontNames(string[] fontFiles)
+    {
+        // Same default comparer as Fonts, so names that differ only in case stay distinct.
+        var pathsByName = new Dictionary<string, string>();
+        foreach (var fontFile in fontFiles)
+        {
+            var name = Path.GetFileNameWithoutExtension(fontFile);
+            if (!pathsByName.TryAdd(name, fontFile))
+                throw new InvalidOperationException(
+                    $"Two font files share the name '{name}': '{pathsByName[name]}' and '{fontFile}'. " +
+                    $"Font file names must be unique across all subfolders of '{CONTENT_FOLDER}'.");
+        }
     }
 
     public static void RegisterFont(string font)
